The data logger can report how many samples it keeps per channel, and how often it samples, but not how long a full log actually covers. To know whether a setup will hold, say, a week of history, a user has to divide the capacity by the channel count and multiply by the rate by hand, and remember that legacy devices hold less. Please expose the time span the log covers with its current channel count and rate. Also let callers ask the same question for a proposed channel count and rate before applying it, so a setup can be planned in advance.

The block already knows everything needed to answer "how far back does the log reach". `TotalSampleCount` gives the total capacity: 100,000 values, or 40,000 on a legacy device. `SampleCount` divides that by `ChannelCount` and truncates, and returns 0 when the count is not positive. `SampleRate` gives the period between samples. When the block is assigned, that period is `RATE` read as seconds; otherwise it is the cached `_sampleRate`. What is missing is the product of the last two. A user sizing the logger has to do that arithmetic by hand and has to know about the legacy split.

I also want a form that answers the question for values that are not yet applied. Once the block is assigned, `ChannelCount` and `SampleRate` read straight from the device parameters. The property alone can only describe what is configured now, not a setup being considered. So I add two members. `GetRecordingDuration(int channelCount, TimeSpan sampleRate)` takes the proposed values. `RecordingDuration` feeds it the current `ChannelCount` and `SampleRate`.

The per-channel rule is now needed in two places: inside `SampleCount`, and inside the new method for an arbitrary channel count. `SampleCount` cannot serve the method, because it always reads the live `ChannelCount`. I could copy the truncating division and the legacy branch into the method, but that would put a fourth copy of the 100,000/40,000 choice in the file. Instead I move the division into a private `GetSamplesPerChannel(int channelCount)`. It uses `TotalSampleCount`, which already makes the legacy choice. `SampleCount`'s getter then just calls it with `ChannelCount`. The result is the same as today's. `ChannelCount` is still read first, and the capacity is consulted only when the count is positive, as before. The setter that does nothing stays untouched.

For the duration itself I treat each stored sample as covering one sample period, so the span is samples times period. One could argue for samples minus one, the gap between the first and last timestamp. But "33,333 samples at one second covers 33,333 seconds" is how a user will reason about it, and it matches the capacity wording. I say so in a comment next to the multiplication.

Overflow is a real edge case here. `RATE` is an integer number of seconds, and a `TimeSpan` holds about 9.2e18 ticks. With one channel on a non-legacy device, 100,000 samples at a period near the top of the int range is about 2e14 seconds. That is far beyond `TimeSpan.MaxValue`, and `FromSeconds` or tick multiplication would throw or wrap. I do the multiplication in ticks as `checked(samples * sampleRate.Ticks)`. Here int times long gives a long, so the result is exact whenever it fits. On `OverflowException` I return `TimeSpan.MaxValue`. I prefer that to a double computation, which would lose precision on long spans, and to letting the exception escape a property getter.

The other degenerate inputs return `TimeSpan.Zero`. One is a channel count of zero or less, for which `GetSamplesPerChannel` already yields 0. The other is a period that is zero or negative. Neither describes a log that records anything, and zero matches `SampleCount` returning 0 for no channels. Nothing throws for such inputs, which keeps the property safe to bind to a display.

Some examples, on a non-legacy device. With 3 channels at 1 second, `SampleCount` stays 33,333 and `RecordingDuration` becomes 33,333 seconds, about 9 h 15 min 33 s. `GetRecordingDuration(10, TimeSpan.FromSeconds(60))` gives 10,000 samples times 60 s, which is 600,000 s, just under seven days. On a legacy device, 4 channels at 1 second give 10,000 samples and 10,000 seconds. `GetRecordingDuration(0, TimeSpan.FromSeconds(1))` gives `TimeSpan.Zero`. `GetRecordingDuration(1, TimeSpan.FromSeconds(int.MaxValue))` gives `TimeSpan.MaxValue` rather than an exception.

Nothing existing changes for callers. The event document code reads `ChannelCount` and `SampleRate.TotalSeconds`, and the factory and data logger list build the block through the same constructors. All of those behave exactly as before. `BufferSize` and `TotalSampleCount` are left alone. `BufferSize` is about bytes, not samples, and reworking it is not part of this feature. I place the public method in a new public methods region after the constructors and the property next to `TickInterval`, where the other time values sit. I also extend the class summary to say that the time span covered depends on both the channel count and the rate, since that is now something the class reports.

A test should cover the following. `SampleCount` keeps its values for 1, 3 and 0 channels on both device kinds. `RecordingDuration` equals `SampleCount` times `SampleRate` for an ordinary configuration. The method returns zero for non-positive channel counts and periods. A period large enough to overflow yields `TimeSpan.MaxValue`. One legacy case should confirm that the 40,000 capacity carries into the duration.

@@ -10,7 +10,8 @@
     #region Data Log Block Information
     /// <summary>
     /// Data logger block. Total capacity is 100,000 values, or 40,000 on legacy devices, shared
-    /// among the active channels.
+    /// among the active channels, so the time span a full log covers depends on both the
+    /// channel count and the sample rate.
     /// </summary>
     public sealed class DataLogBlock : BaseLoggerBlock
     {
@@ -35,6 +36,31 @@
             : base(domain, block, config, color, LoggerType.DLOG) { }
         #endregion constructors
 
+        #region Public Methods
+        /// <summary>
+        /// Returns how long the log covers before its capacity is used up, for the given number
+        /// of channels and period between samples. Returns TimeSpan.Zero when no channel is
+        /// active or the period is not positive, and TimeSpan.MaxValue when the span is too long
+        /// to represent.
+        /// </summary>
+        public TimeSpan GetRecordingDuration(int channelCount, TimeSpan sampleRate)
+        {
+            int samples = GetSamplesPerChannel(channelCount);
+            if (samples <= 0 || sampleRate <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            try
+            {
+                // Each stored sample stands for one sample period.
+                return TimeSpan.FromTicks(checked(samples * sampleRate.Ticks));
+            }
+            catch (OverflowException)
+            {
+                return TimeSpan.MaxValue;
+            }
+        }
+        #endregion Public Methods
+
         #region Private Methods
         /// <summary>
         /// Left empty on purpose: block methods must not be called during disposal.
@@ -42,6 +68,22 @@
         private void EnsureBlockDisposed()
         {
             // You can't call methods of block class from dispose (ErrInfo object is a memory leak).
+        }
+
+        /// <summary>
+        /// Number of samples kept per channel: the total capacity shared evenly among the
+        /// channels, with the remainder dropped. Zero when no channel is active.
+        /// </summary>
+        private int GetSamplesPerChannel(int channelCount)
+        {
+            if (channelCount > 0)
+            {
+                // Example: 100,000 values over 3 channels give 33,333 samples per channel; the
+                // remainder is dropped.
+                return Convert.ToInt32(Math.Truncate((double)TotalSampleCount / (double)channelCount));
+            }
+            else
+                return 0;
         }
         #endregion Private Methods
 
@@ -111,27 +153,9 @@
         {
             get
             {
-                int channelCount = ChannelCount;
-
                 // Calculate how many samples are saved per a channel.
-                // DLOG can acquire up to 100,000 data in total.
-                if (channelCount > 0)
-                {
-                    int numData;
-                    if (Domain.ProductInfo.IsLegacyDevice() == false)
-                    {
-                         numData = 100000;
-
-                    }
-                    else
-                        numData = 40000;
-
-                    // Example: 100,000 values over 3 channels give 33,333 samples per channel; the
-                    // remainder is dropped.
-                    return Convert.ToInt32(Math.Truncate((double)numData / (double)channelCount));
-                }
-                else
-                    return 0;
+                // DLOG can acquire up to 100,000 data in total (40,000 on legacy devices).
+                return GetSamplesPerChannel(ChannelCount);
             }
             //not a good practice. SampleCount is a read-only property
             set{}
@@ -177,6 +201,14 @@
         public override TimeSpan TickInterval
         {
             get { return SampleRate; }
+        }
+
+        //-------------------------------------------------------------------
+        // Time covered by a full log with the current channel count and rate
+        //-------------------------------------------------------------------
+        public TimeSpan RecordingDuration
+        {
+            get { return GetRecordingDuration(ChannelCount, SampleRate); }
         }
         #endregion Properties
 
